CacheBannerAd and CacheInterstitialAd each spell out the same cache attempt: ask the Try hook, report a load if it succeeds, otherwise wait five seconds and settle the attempt from the IsAvailable hook unless it was already reported. Only the ad type differs, so a change to the wait or to the late-report check must be made twice, and the explanatory comments sit only in the banner copy. State the sequence once, for both ad types. Network wrappers must notice nothing: same public and protected members, same hook order, same delay, same reports.

The two public cache methods are the same algorithm written twice. Each sets its own caching flag, calls its Try hook, reports a load when the hook returns true, and otherwise hands CoroutineProxy a 5f delay with a callback. The callback looks at the flag again, and only if it is still set does it ask the IsAvailable hook and report a load or a failure. Apart from the banner or interstitial names, and a stray space after one if, I find no difference in behaviour between them.

The duplication matters because this sequence is the delicate part of the class. The delay and the check on the flag together decide whether an attempt settles properly, and both exist in two places. Someone who tunes 5f for banners can easily forget interstitials, and nothing in the code would point that out. The comments have already drifted apart: the banner method explains the late-report check and what happens without overrides, while the interstitial method explains neither.

I want one private method, RunCacheAttempt, that holds the sequence, with the two public methods reduced to setting their flag and naming their hooks and reports. What varies between the ad types is exactly five things: the Try hook, the flag, the IsAvailable hook, the load report and the failure report. Those become the parameters, three of type Func<bool> and two of type Action, which is why the file needs the System namespace.

The flag is the one piece that needs care. It has to be read when the callback runs, not when the attempt starts, because a subclass may report during the wait. Passing the bool by value would freeze it at true and make the callback act on a settled attempt. A ref parameter would express the intent, but C# does not let a lambda capture one. So the flag goes in as a small lambda, such as () => _isCachingBannerAd, which reads the field each time it is called. Setting the flag stays in the public methods, before anything else runs, so a Try hook that reports synchronously still finds it set.

I considered passing an ad type and switching on it inside the shared method. That needs a branch for each of the hooks, the reports and the flag, which brings the banner and interstitial pairs back in another shape. I also considered dropping the flag check in the callback and leaning on the reports to ignore a settled attempt, since BannerAdDidLoad itself opens with a check on the flag. That would call the IsAvailable hook for attempts that are already over, which is a new call into subclass code and not something a cleanup should introduce.

Overriding has to keep working, because the network wrappers override different subsets of these hooks and call the report methods themselves. A delegate made from a virtual method on this instance binds to the override, so passing TryCacheBannerAd reaches the same code that a direct call reaches today. The hooks keep their signatures and access, and the public methods keep theirs, so no wrapper has to change.

Take a banner attempt where the Try hook returns false, nothing is reported during the wait and IsBannerAdAvailable returns false. Today the flag is set, the callback is scheduled with 5f, the flag is still true when it runs, and BannerAdFailed is called. With the shared method, tryCache returns false, the same 5f is used, isCaching reads true, isAvailable returns false, and failed is BannerAdFailed. If IsBannerAdAvailable returns true instead, both forms call BannerAdDidLoad.

Now take an interstitial attempt where the Try hook returns false and the subclass reports a load two seconds in. When the callback runs, _isCachingInterstitialAd is false, so today it neither asks IsInterstitialAdAvailable nor reports. Under the new form isCaching reads that same field at that same moment, gets false, and the callback again does nothing. When the Try hook returns true, both forms report the load at once and schedule no callback.

One oddity I leave alone on purpose: a second cache call for the same ad type within the delay shares the flag with the first, so the first callback can settle the second attempt early. That is true today and remains true, and correcting it would change when reports arrive. The comment about the base hooks does need rewording, since it names only the banner hooks and BannerAdFailed while the code beneath it now serves both ad types. The comment about a report made during the delay stays accurate as it stands.

Tests should use a small subclass that records hook calls and run every case for both ad types: immediate success, success after the wait, failure after the wait, and a report made during the wait. The last case should assert that the IsAvailable hook is never asked, because that is what would break if the flag were ever passed by value. It probably takes a stand-in for CoroutineProxy to run the callback without really waiting, and whether the project makes that easy still has to be checked.

@@ -6,6 +6,7 @@
  * calling AdsManager. Subclasses may call the report methods from their own network events while
  * an attempt is pending.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -38,46 +39,42 @@
     public void CacheBannerAd()
     {
         _isCachingBannerAd = true;
-        if (TryCacheBannerAd())
-        {
-            BannerAdDidLoad();
-        }
-        else
-        {
-            // The base TryCacheBannerAd and IsBannerAdAvailable both return false, so without
-            // overrides every attempt ends here in BannerAdFailed.
-            CoroutineProxy.Instance.DelayedLambda(5f, (() =>
-            {
-                // If a subclass already reported during the delay, the flag is false and this
-                // callback does nothing.
-                if(_isCachingBannerAd)
-                {
-                    if (IsBannerAdAvailable())
-                        BannerAdDidLoad();
-                    else
-                        BannerAdFailed();
-                }
-            }));
-        }
+        RunCacheAttempt(TryCacheBannerAd, () => _isCachingBannerAd, IsBannerAdAvailable,
+            BannerAdDidLoad, BannerAdFailed);
     }
 
     public void CacheInterstitialAd()
     {
         _isCachingInterstitialAd = true;
-        if (TryCacheInterstitialAd())
+        RunCacheAttempt(TryCacheInterstitialAd, () => _isCachingInterstitialAd, IsInterstitialAdAvailable,
+            InterstitialAdDidLoad, InterstitialAdFailed);
+    }
+
+    /// <summary>
+    /// Shared sequence of both cache calls. The caller sets its caching flag first; isCaching must
+    /// read that flag afresh, because a subclass may report while the delay is running.
+    /// </summary>
+    private void RunCacheAttempt(Func<bool> tryCache, Func<bool> isCaching, Func<bool> isAvailable,
+        Action didLoad, Action failed)
+    {
+        if (tryCache())
         {
-            InterstitialAdDidLoad();
+            didLoad();
         }
         else
         {
+            // The base Try and IsAvailable hooks all return false, so without overrides every
+            // attempt ends here in a failure report.
             CoroutineProxy.Instance.DelayedLambda(5f, (() =>
             {
-                if (_isCachingInterstitialAd)
+                // If a subclass already reported during the delay, the flag is false and this
+                // callback does nothing.
+                if (isCaching())
                 {
-                    if (IsInterstitialAdAvailable())
-                        InterstitialAdDidLoad();
+                    if (isAvailable())
+                        didLoad();
                     else
-                        InterstitialAdFailed();                    
+                        failed();
                 }
             }));
         }
